When a filled socket slot is reset, the popup immediately replaces the old ability with the new roll. The value the player just paid to replace is gone from the screen, so there is no way to tell whether the reset was an improvement without remembering it. After a reset, the popup should also show what the slot held before, in the same wording and format as the current ability. That text should disappear when a different slot is opened or the slot shows as empty. Popups whose layout has no place for this should keep working as they do today.

For a filled slot, Refresh writes the ability's type text into labeltype and the formatted value into labelValue. Ratio kinds show as truncated percentages, CoolTime shows one decimal with an "s", and other kinds show the raw value with a plus sign. When a reset finishes, ReSetCallBack writes a freshly rolled kind and value into the slot and saves. BtnRefresh then calls Refresh, which overwrites both labels. Nothing keeps the old roll, so the player cannot compare a reset's result with what it replaced. ProductCallBack is what calls ReSetCallBack once billing succeeds.

The simplest reliable source for the "before" text is what the popup is already showing at the moment ReSetCallBack starts. The reset button is only active for a filled slot, and Refresh has filled labeltype and labelValue for that slot. Capturing those two strings before the slot is overwritten reuses the existing formatting exactly. The other option is to read the old kind and value from the slot and format them again. That would mean pulling the whole formatting switch out of Refresh into a shared helper, a much larger reshuffle for the same visible result. It would also risk the two formats drifting apart later.

I add an optional serialized UILabel for the previous ability and a string field that holds the captured text. The label follows the same pattern Init already uses for labelPartsTitle and labelPartsDesc: every use is guarded by a null check. A prefab that does not assign it behaves exactly as now.

In ReSetCallBack I capture the text only when labelValue is non-empty. I join the type and value with a space and trim the result, so an empty type text does not leave a leading space. SetData clears the stored text right after m_Kind is set and before it calls Refresh, because opening a different slot, or the same slot again, should not carry over a comparison from an earlier visit. SetDefaultDesc already blanks labeltype and labelValue on every Refresh, so it also blanks the new label, and I extend its comment to cover it. In the filled branch of Refresh, right after labeltype is set, I write the stored text into the label if there is any. The empty-slot branch therefore always shows nothing there.

Take a slot holding a Critical ability of 0.157. Today labelValue reads "+15%". After a reset that rolls 0.09 it reads "+9%", and the 15% is simply lost. With the change, the main labels still show the new "+9%" with its type text. The new label shows the old type text followed by "+15%". A CoolTime slot at 2.5 that resets to 1.8 would show "1.8s" as current and the old type text with "2.5s" as previous.

EquipCallBack is left alone. Equipping only happens on an empty slot, where there is nothing to compare. SetData has already cleared the stored text for that slot, so after an equip the label stays empty. A reset that follows the equip then captures the equipped roll, which is the right comparison.

One edge case: with positive cash, BtnRefresh waits one 0.1 s step before calling Refresh. A second reset callback landing inside that window would capture the labels before they were redrawn. That is not realistic here. m_isReSetCallback blocks a second bill until ReSetCallBack clears it, and every reset also passes through the confirmation notice. With cash at zero or below, Refresh runs at once. For consecutive resets, each capture takes whatever the last Refresh drew, which is the previous roll, so the comparison always moves one step behind the current value as intended.

A test should pin down four things. First, a reset on a slot showing "+15%" leaves the new label holding the old type text and "+15%", while labelValue shows the new roll. Second, calling SetData for another slot empties the label. Third, an empty slot never shows anything in it. Fourth, a popup without the label assigned runs the whole reset path without errors.

@@ -57,6 +57,15 @@
 
     [SerializeField]
     public GameObject objEquipEffect;
+
+    /// <summary>
+    /// Optional label that shows the ability a reset replaced, so the new roll can be compared
+    /// with it. Left empty until a reset completes for the slot opened by SetData.
+    /// </summary>
+    [SerializeField]
+    UILabel labelPrevValue;
+
+    string m_PrevAbilityText = string.Empty;
 
     /// <summary>
     /// Weapon information.
@@ -184,6 +193,11 @@
 
     public void ReSetCallBack()
     {
+        // The labels still show the ability being replaced; keep that text for the comparison.
+        if (!string.IsNullOrEmpty(labelValue.text))
+        {
+            m_PrevAbilityText = (labeltype.text + " " + labelValue.text).Trim();
+        }
         Ability.Kind resultKind = m_Kind;
         if (m_Kind == Ability.Kind.RandomSlot)
         {
@@ -216,12 +230,16 @@
 
     public void SetDefaultDesc()
     {
-        // Default text for the kind passed to SetData; the type and value labels stay empty until
-        // Refresh fills them for a filled slot.
+        // Default text for the kind passed to SetData; the type, value and previous-ability labels
+        // stay empty until Refresh fills them for a filled slot.
         labelDesc.text = MonoSingletone<TableIndex>.Instance.tableRandomAbility.GetDefaultAbilityText(m_Kind);
         labelEquipName.text = MonoSingletone<TableIndex>.Instance.tableRandomAbility.GetDefaultAbilityText(m_Kind);
         labeltype.text = string.Empty;
         labelValue.text = string.Empty;
+        if( labelPrevValue != null )
+        {
+            labelPrevValue.text = string.Empty;
+        }
     }
 
     public void Refresh()
@@ -295,6 +313,12 @@
             string szTypeText = tableElement.GetAbilityText(m_Info.abilityKind);
             labeltype.text = szTypeText;
 
+            // After a reset, show what the slot held before so the new roll can be compared.
+            if( labelPrevValue != null && !string.IsNullOrEmpty( m_PrevAbilityText ) )
+            {
+                labelPrevValue.text = m_PrevAbilityText;
+            }
+
             // Uses the equip price formula with 0.0006 in place of 0.001: the example gun gives
             // 6600*0.0006 = 3.96, truncated to 3, so the reset costs 25.
             m_iResetPrice = (int)((System.Math.Sqrt((double)(UISingletone<PageGun>.Instance.currentGunInfo.price)) * 16 + System.Math.Sqrt((double)(UISingletone<PageGun>.Instance.currentGunInfo.cash)) * 500) * 0.0006f) * 5 + 10;
@@ -324,6 +348,8 @@
         m_Slot = slot;
         m_Info = MonoSingletone<PlayInformation>.Instance[m_ID].m_kSocketSlot[m_Slot];
         m_Kind = kind;
+        // A newly opened slot has no reset to compare against yet.
+        m_PrevAbilityText = string.Empty;
         weaponInfo = MonoSingletone<TableIndex>.Instance.tableWeapon[m_ID];
         Refresh();
     }
